update_clash_result_status finds a result by comparing result_guid as text against the GUID's default string form. A GUID given in uppercase or with braces names the same result but is reported as not found. Match the value itself, so any standard GUID spelling works.

Today the lookup loop in UpdateClashResultStatusCommand compares r.Guid.ToString() with the raw result_guid string. Guid.ToString() produces one spelling only: lowercase, hyphenated, without braces. Identifiers are values, but this check treats them as text. The comment above the check has to warn callers that uppercase or braced input will not match, which shows the weakness is known. Clients that take a GUID from another tool, or that normalise it to uppercase, get "Clash result not found with GUID: …" for a result that exists.

The clearer approach is to parse result_guid once with Guid.TryParse and compare the values with r.Guid == targetGuid. r.Guid is probably a System.Guid, because the file already calls ToString() on it the same way it does on other Guid values. This keeps the lookup a plain equality check. I prefer it to lowercasing the input or stripping braces by hand. That would repeat, less completely, the format rules that TryParse already knows.

A value that does not parse matches nothing, so target stays null. The existing "Clash result not found with GUID" error then fires with the original string, and messages and validation order stay as they are. The status-name switch still runs before the lookup, so an invalid status is still reported first. The search still covers only direct ClashResult children of the chosen test, and the first match still wins. The old comment becomes false, so I rewrite it. The Execute summary should also tell callers that case and braces no longer matter.

With a stored result whose GUID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the current code accepts only that exact text. "3F2504E0-4F89-11D3-9A0C-0305E82C3301" and "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" both return the not-found error. After the change, both parse to the same Guid and the status is updated. "abc" gives not found before and after. A test should pin down the uppercase form, the braced form, and a non-GUID string.

@@ -244,7 +244,8 @@
         /// <summary>
         /// Validation order is: document, plugin, test, required parameters, status name, then
         /// result lookup. A bad test therefore reports "not found" even when result_guid is also
-        /// missing.
+        /// missing. result_guid is matched by value, so its case and braces do not matter; a value
+        /// that is not a GUID is reported as not found.
         /// </summary>
         public McpResponse Execute(JObject parameters)
         {
@@ -281,17 +282,22 @@
                     return McpResponse.Error("", "Invalid status. Use: active, approved, resolved, new");
             }
 
-            // Find the result
+            // Find the result. result_guid is parsed and compared as a Guid value, so any format
+            // Guid.TryParse accepts matches regardless of case. A value that does not parse
+            // matches nothing and falls through to the "not found" error below.
             ClashResult target = null;
-            foreach (var item in test.Children)
-            {
-                // Matching compares against Guid.ToString(), which yields lowercase, hyphenated
-                // text without braces. An uppercase or braced GUID string will not match. Only
-                // direct children of the chosen test are searched, and the first match is taken.
-                if (item is ClashResult r && r.Guid.ToString() == resultGuid)
-                {
-                    target = r;
-                    break;
+            Guid targetGuid;
+            if (Guid.TryParse(resultGuid, out targetGuid))
+            {
+                foreach (var item in test.Children)
+                {
+                    // Only direct children of the chosen test are searched, and the first match
+                    // is taken.
+                    if (item is ClashResult r && r.Guid == targetGuid)
+                    {
+                        target = r;
+                        break;
+                    }
                 }
             }
 
